The Android back button can stop working for the rest of a session. A back step that waits for a popup, menu or dungeon HUD to finish blocks every later press until that object reports back. If a scene load removes the object first, the report never comes and the block is never lifted. A scene load should end the wait of an unfinished back step, so the button responds again. A report that arrives late from such an abandoned step must not unblock a newer step still in progress. Blocking within one scene should stay as it is.

The handler treats _allowBackAction as a lock. It sets the flag to false when it starts on a press, and some branches set it straight back to true. Three do not: closing a popup through CloseWithNoValidation, sending the current menu back through GoBackAction, and handing the press to the dungeon HUD. Those pass ReleaseBackAction along and trust the receiver to call it.

That trust is the weak point. A popup, a menu or the HUD probably belongs to a scene, and a back step may itself start a load. If the receiver is destroyed before it calls back, nothing in these branches puts the flag back to true. The handler outlives the scene, so the stuck flag travels with it and the next scene inherits a dead button. GameScenes creates the handler once in code by adding the component to a new GameObject, so I also don't expect a later scene to supply a fresh working one.

The natural moment to give up on a step is a scene load, and Unity's OnLevelWasLoaded message marks it. I prefer that to comparing Application.loadedLevelName with a remembered name, because reloading the same scene keeps the name and would leave the lock stuck. A timeout would also free the button, but it needs a guessed duration, and a slow closing animation could exceed it. The scene load rests on an event that can actually orphan the callback.

Releasing on load alone would open a second hole. ReleaseBackAction currently ignores its argument and sets the flag to true for whoever calls it. If a step is abandoned at a load, a new press takes the lock, and then the old receiver finally reports, that old report would release the new step's lock. So each step gets a number, the callback carries it, and the release only acts when the number matches the step being waited for.

Take a press that becomes step 1 and closes a popup, followed by a scene load that destroys the popup. Today _allowBackAction stays false after the load and every further press is ignored. With numbering, the load finds step 1 pending, clears it and sets the flag to true. If the next press becomes step 2 and a late report for step 1 comes in, today's release would set the flag to true in the middle of step 2; the new one compares 1 with 2 and returns, and only the report for step 2 frees the lock.

The branches that finish at once have to use the same release. If the tutorial mask branch only set the flag to true, its number would remain pending, and a later scene load would treat it as an unfinished step. That matters because _allowBackAction is public: other code could set it to false on purpose, and a load should not undo that when no back step is waiting. With every branch clearing the pending number, the load handler leaves the flag alone in that case. The number is also recorded before any branch runs, so a receiver that calls back synchronously still matches.

The receivers now get a small lambda in place of the method itself. It takes the single argument they already supply and discards it, just as the present method does, so nothing should change on their side. The comments about who releases the lock need to follow, since a scene load becomes a second way out. One limit remains: a receiver that never reports while no scene loads still holds the lock. There is also a small trade-off, in that a popup which survives a load while closing no longer blocks presses after it.

A test should pin down four things: a pending step followed by a load leaves the flag true; a late report from that step does not free the next one; a normal report within one scene frees the lock as before; and a load with no pending step leaves a flag that was set to false from outside untouched. Reloading the same scene deserves its own case, since that is where a comparison by name would fail.

@@ -2,7 +2,8 @@
  * Turns an Escape key release (the Android back button) into one back step across the game. An
  * active tutorial mask blocks it; otherwise the open popup closes, or the current menu goes back,
  * or the dungeon HUD handles it. _allowBackAction works as a lock, so later presses are ignored
- * until the previous back step calls ReleaseBackAction.
+ * until the previous back step calls ReleaseBackAction or a new scene loads. Back steps are
+ * numbered, so a late callback from an abandoned step cannot release the lock of a newer one.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public bool _allowBackAction;
 
     private static AndroidBackButtonHandler _instance;
+
+    private const int NoBackStep = 0;
+
+    // Number of the back step that holds the lock, or NoBackStep when none is unfinished.
+    private int _pendingBackStep = NoBackStep;
+    private int _lastBackStep = NoBackStep;
 
     public AndroidBackButtonHandler Instance
     {
@@ -33,6 +40,14 @@
         }
     }
 	
+    // A scene load can destroy the popup, menu or HUD that was going to call back, while this object
+    // outlives the scene. The unfinished back step is abandoned here so the button keeps working.
+    void OnLevelWasLoaded(int level)
+    {
+        if (_pendingBackStep != NoBackStep)
+            ReleaseBackAction(_pendingBackStep);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -41,12 +56,14 @@
             // Back presses are ignored in the scene named "Update".
             if (Application.loadedLevelName == "Update") return;
 
-            // The lock is taken here. Each branch below either releases it at once or passes
-            // ReleaseBackAction so it is released when the close or back step finishes.
+            // The lock is taken here. Each branch below either releases it at once or passes a
+            // callback so it is released when the close or back step finishes.
             _allowBackAction = false;
+            int backStep = ++_lastBackStep;
+            _pendingBackStep = backStep;
             //	>^.^<	Tuto Masking
             if (TutorialManager.Instance.TutoMask.MaskEnabled)
-                _allowBackAction = true;
+                ReleaseBackAction(backStep);
             //	>^.^<	Tuto Masking
             else if(PopUpManager.Instance.CurrentPopUp != null)
             {
@@ -58,31 +75,35 @@
                     && PopUpManager.Instance.CurrentPopUp.GetType() != typeof(WinPopupScript)
                     && PopUpManager.Instance.CurrentPopUp.GetType() != typeof(PromotionalGiftPopUp))
                 {
-                    PopUpManager.Instance.CurrentPopUp.CloseWithNoValidation(ReleaseBackAction);
+                    PopUpManager.Instance.CurrentPopUp.CloseWithNoValidation(obj => ReleaseBackAction(backStep));
                 }
                 else if (PopUpManager.Instance.CurrentPopUp.GetType() == typeof(DialogPopupScript))
                 {
                     ((DialogPopupScript)PopUpManager.Instance.CurrentPopUp).Skip();
-                    _allowBackAction = true;
+                    ReleaseBackAction(backStep);
                 }
                 else
-                    _allowBackAction = true;
+                    ReleaseBackAction(backStep);
             } 
             else if(MenuManager.Instance.CurrentMenu != null)
             {
-                MenuManager.Instance.CurrentMenu.GoBackAction(ReleaseBackAction);
+                MenuManager.Instance.CurrentMenu.GoBackAction(obj => ReleaseBackAction(backStep));
             }
             else if (MenuManager.Instance.ContextViewIsDungeons)
             {
-                InGameHudView.Instance.HandleAndroidBackButton(ReleaseBackAction);
+                InGameHudView.Instance.HandleAndroidBackButton(obj => ReleaseBackAction(backStep));
             }
             else
-                _allowBackAction = true;
+                ReleaseBackAction(backStep);
         }
     }
 
-    void ReleaseBackAction(object obj)
+    void ReleaseBackAction(int backStep)
     {
+        // Only the step that holds the lock may release it; an abandoned one reports too late.
+        if (backStep != _pendingBackStep) return;
+
+        _pendingBackStep = NoBackStep;
         _allowBackAction = true;
     }
 }
